The live console scrolls the watch page to a saved offset after every navigation, but nothing in the window lets the user set that offset. Finding the right value means guessing numbers and entering them somewhere else. Then the window has to be reopened to check the result.

The console's system menu, which already offers a window position reset, should let the user store the page's current scroll position as the saved offset. It should also let them clear the offset back to the top-left. The new value should be used on the next load without restarting the application.

Today `WebView1_NavigationCompleted` ends by running `window.scrollTo` with `Properties.Settings.Default.LiveConsoleScroll.X` and `.Y`. That offset is only ever read in this window and never written. To line the player up inside the small topmost console, a user has to know the pixel offset, type it into the setting elsewhere, and reopen the window to see whether it was right. The console already has the page loaded and scrolled where the user wants it, so the obvious missing piece is a way to capture that.

The window already has a place for this kind of housekeeping. `Taskmenu` adds a separator and a "ウィンドウ位置リセット" item to the system menu, and `WndProc` handles `WM_SYSCOMMAND` for that item. Two more entries in the same menu fit here: one that stores the current scroll offset and one that clears it to (0, 0). A toolbar or a context menu inside the WebView2 would compete with the page for space in a window that is meant to show just the stream, and the system menu is where this form already puts its settings commands.

Reading the offset goes through `webView1.ExecuteScriptAsync`, which the file already calls. Its task yields the script result as JSON text. I query `[Math.round(window.scrollX), Math.round(window.scrollY)]`, so a page scrolled to x 0 and y 239.5 comes back as the string `[0,240]`. Rounding in the script matters because scroll values can be fractional on scaled displays, and the setting is probably a point of whole numbers, as the `.X`/`.Y` reads and the `Point` used for `LiveConsoleLocation` suggest. Parsing that text is then just trimming the brackets, splitting on the comma and running `int.TryParse` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture keeps the parse independent of the user's locale, since JSON numbers never follow it.

The save handler has to await the script result, and `WndProc` cannot await. So `SaveScrollPosition` is an `async void` method that `WndProc` starts and returns from at once. The menu message is handled normally by `base.WndProc` while the script runs. An exception escaping an `async void` method on the UI thread goes to `Application.ThreadException`, which `LiveConsole_Load` already subscribes to. That is the same treatment any other UI-thread failure in this form gets, so I add no try/catch of my own.

Edge cases follow from the shape of the data. If the menu item is chosen before the WebView2 has created its core, `webView1.CoreWebView2` is null and `ExecuteScriptAsync` would throw. I return early in that case. If the result is not a two-element array of integers, for instance `null` when the page blocks script, the split yields one element and the parse is skipped. The user then gets a warning box saying the position could not be read, and the stored value is left alone instead of being overwritten with something half-parsed. A successful save shows the stored numbers, so the user can see what will be applied.

For the scroll itself, I move the `window.scrollTo` call out of `WebView1_NavigationCompleted` into an `ApplyScrollPosition` method. The navigation handler calls it where the inline script used to be, and the reset item calls it too. The script text stays exactly `window.scrollTo(X,Y);`, so page behaviour after navigation does not change. Inside the navigation handler the core always exists, so the null guard in the shared method never fires there. It is only there for the reset path.

Resetting writes `new System.Drawing.Point(0, 0)` to `LiveConsoleScroll` and applies it at once, so the page jumps to the top-left without waiting for a navigation. Like the existing window reset, it asks for confirmation with the same `MessageBox.Show` shape: Yes/No, warning icon, first button default, `DefaultDesktopOnly`. The window is topmost, and the existing dialog already relies on that option to surface the box. The save item skips the confirmation because it is not destructive in the same way, but it reports its result with the same options.

Unlike `WindowLocationReset`, both scroll commands call `Properties.Settings.Default.Save()`. The user chose "save" explicitly, and the value should survive even if the application ends abnormally. This writes every user setting at that moment, including the location the data binding has been updating. That does no harm, because those are the values the user currently has. I leave the window reset alone, since changing its persistence is not part of this task.

The menu items need ids. The existing code defines `MENU_ID_01 = 0x01`, but `WndProc` matches the literal `0x01`, and a doc comment warns that both must change together. Adding `MENU_ID_02 = 0x02` and `MENU_ID_03 = 0x03` next to matching literal cases would repeat that trap, so I switch all three cases to `case (int)MENU_ID_0n:`. That is a valid constant expression, since the values fit in an int. It also lets me rewrite the comment on `MENU_ID_01` to say `WndProc` matches it by the constant, which removes the false coupling warning. The ids stay small and far below the `0xF000` range of system commands, as the existing one does.

Menu placement works by position, since `InsertMenuItem` is called with `true`. On a standard system menu, after the separator goes in at 5 and the window reset at 6, the original separator sits at 7 and Close at 8. Inserting the save item at 7 and the scroll reset at 8 puts both directly under the window reset, above the original separator and Close. The comment that explains the positions currently says only 5 and 6 are positions, so I widen it to cover 5 through 8 and the group of new items.

I also extend the header comment. It says the page is scrolled to a saved offset, and it should now add that the system menu can store the current offset as that value or clear it. Otherwise the file's summary would undersell what the window does. Nothing outside the class changes. `LiveConsole` keeps its parameterless constructor and its public `webView1` field, so the caller that constructs it with `new LiveConsole()` and the one holding it in a field are unaffected.

Here is a worked example. Suppose the stored offset is (0, 120) and the user scrolls the console so the player sits at x 0, y 240. Under the present code there is no way to record that from the window, and the next navigation runs `window.scrollTo(0,120);` again. Under the new code, choosing the save item makes the script return `[0,240]`. That becomes `Point(0, 240)` and is saved, and the box reports (0, 240). The next navigation then runs `window.scrollTo(0,240);`. Choosing the reset item and answering Yes stores (0, 0), and the page jumps to the top immediately.

A test should pin down the parsing rules, since everything else is thin glue. `[0,240]` must give x 0 and y 240. `null`, an empty string and `[1.5,2]` must all be rejected without touching the setting; `[1.5,2]` fails because `int.TryParse` rejects the decimal point. It should also check that `WndProc` routes wParam values 0x02 and 0x03 to the new handlers while 0x01 still reaches `WindowLocationReset`.

@@ -3,10 +3,13 @@
  * stored "LiveID" setting. On load, the window restores its saved size, adds a separator and a
  * reset item to its system menu, and starts a background worker that fades it in from opacity 0.
  * Navigation outside the watch prefix is cancelled. After each completed navigation, configured
- * elements are stripped by script and the page is scrolled to a saved offset.
+ * elements are stripped by script and the page is scrolled to a saved offset. The system menu also
+ * lets the user store the page's current scroll offset as that saved offset, or clear it back to
+ * the top-left.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,10 +22,24 @@
     public class LiveConsole : Form
     {
         /// <summary>
-        /// Command id of the added reset item; `WndProc` matches it through the literal 0x01, so
-        /// both must change together.
+        /// Command id of the added window reset item; `WndProc` matches it by this constant.
         /// </summary>
         private const uint MENU_ID_01 = 0x01;
+
+        /// <summary>
+        /// Command id of the item that stores the page's current scroll offset.
+        /// </summary>
+        private const uint MENU_ID_02 = 0x02;
+
+        /// <summary>
+        /// Command id of the item that clears the stored scroll offset back to (0, 0).
+        /// </summary>
+        private const uint MENU_ID_03 = 0x03;
+
+        /// <summary>
+        /// Returns the current scroll offset as a JSON array of two whole numbers.
+        /// </summary>
+        private const string SCROLL_QUERY_SCRIPT = "[Math.round(window.scrollX), Math.round(window.scrollY)]";
         private const uint MFT_SEPARATOR = 0x0800;
         private const uint MIIM_FTYPE = 0x100;
         private const uint MIIM_STRING = 0x40;
@@ -84,7 +101,7 @@
                     webView1.ExecuteScriptAsync("document.getElementById('" + adblock + "').outerHTML = '';");
                 }
             // スクロール位置を指定
-            webView1.ExecuteScriptAsync("window.scrollTo(" + Properties.Settings.Default.LiveConsoleScroll.X + "," + Properties.Settings.Default.LiveConsoleScroll.Y + ");");
+            ApplyScrollPosition();
         }
 
         private void WebView1_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -113,8 +130,8 @@
             info.cbSize = (uint)Marshal.SizeOf(info);
             info.fMask = MIIM_FTYPE;
             info.fType = MFT_SEPARATOR;
-            // With `true`, 5 and 6 are positions rather than ids, so the separator sits directly
-            // above the new item.
+            // With `true`, 5 through 8 are positions rather than ids, so the separator sits directly
+            // above the new items, which follow one another in order.
             NativeMethods.InsertMenuItem(hMenu, 5, true, ref info);
 
             NativeMethods.MENUITEMINFO info3;
@@ -124,6 +141,22 @@
             info3.wID = MENU_ID_01;
             info3.dwTypeData = "ウィンドウ位置リセット";
             NativeMethods.InsertMenuItem(hMenu, 6, true, ref info3);
+
+            NativeMethods.MENUITEMINFO info4;
+            info4 = new NativeMethods.MENUITEMINFO();
+            info4.cbSize = (uint)Marshal.SizeOf(info4);
+            info4.fMask = MIIM_STRING | MIIM_ID;
+            info4.wID = MENU_ID_02;
+            info4.dwTypeData = "現在のスクロール位置を保存";
+            NativeMethods.InsertMenuItem(hMenu, 7, true, ref info4);
+
+            NativeMethods.MENUITEMINFO info5;
+            info5 = new NativeMethods.MENUITEMINFO();
+            info5.cbSize = (uint)Marshal.SizeOf(info5);
+            info5.fMask = MIIM_STRING | MIIM_ID;
+            info5.wID = MENU_ID_03;
+            info5.dwTypeData = "スクロール位置リセット";
+            NativeMethods.InsertMenuItem(hMenu, 8, true, ref info5);
         }
 
         protected override void WndProc(ref Message m)
@@ -131,10 +164,20 @@
             if (m.Msg == WM_SYSCOMMAND)
                 switch (m.WParam.ToInt32() & 0xFFFF)
                 {
-                    case 0x01:
+                    case (int)MENU_ID_01:
                         if (MessageBox.Show("ウィンドウ位置をリセットしますか？", "警告", MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                 MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes) WindowLocationReset();
+
+                        break;
+                    case (int)MENU_ID_02:
+                        // Runs asynchronously; the menu message is passed on at once.
+                        SaveScrollPosition();
+                        break;
+                    case (int)MENU_ID_03:
+                        if (MessageBox.Show("スクロール位置をリセットしますか？", "警告", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes) ScrollPositionReset();
 
                         break;
                 }
@@ -148,6 +191,47 @@
             Properties.Settings.Default.LiveConsoleLocation = new System.Drawing.Point(0, 0);
             Location = Properties.Settings.Default.LiveConsoleLocation;
             Size = Properties.Settings.Default.LiveConsoleSize;
+        }
+
+        private void ApplyScrollPosition()
+        {
+            // Scripts cannot run before the WebView2 core exists.
+            if (webView1.CoreWebView2 == null) return;
+            var scroll = Properties.Settings.Default.LiveConsoleScroll;
+            webView1.ExecuteScriptAsync("window.scrollTo(" + scroll.X + "," + scroll.Y + ");");
+        }
+
+        private async void SaveScrollPosition()
+        {
+            if (webView1.CoreWebView2 == null) return;
+
+            // The result arrives as JSON text such as "[0,240]".
+            var result = await webView1.ExecuteScriptAsync(SCROLL_QUERY_SCRIPT);
+            var values = (result ?? string.Empty).Trim('[', ']').Split(',');
+            int x, y;
+            if (values.Length != 2
+                || !int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+            {
+                MessageBox.Show("スクロール位置を取得できませんでした。", "警告", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+
+            Properties.Settings.Default.LiveConsoleScroll = new System.Drawing.Point(x, y);
+            Properties.Settings.Default.Save();
+            MessageBox.Show("スクロール位置を保存しました。(" + x + ", " + y + ")", "情報", MessageBoxButtons.OK,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        private void ScrollPositionReset()
+        {
+            // Stored first so the next navigation and the immediate scroll agree on (0, 0).
+            Properties.Settings.Default.LiveConsoleScroll = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.Save();
+            ApplyScrollPosition();
         }
 
         protected override void Dispose(bool disposing)
